A call to the agent over its pipe cannot be abandoned once it has started. The only way out is the timeout, and for the logout request that is 35 seconds. The connect and the exchange can each use the whole timeout, so a caller can sit blocked for about twice that long. If the user closes the window or gives up, nothing can stop the wait.

Callers should be able to pass an optional cancellation token. When the token is cancelled, a pending call should end promptly with an OperationCanceledException. Calls made without a token must behave exactly as they do today.

Today `Call<T>` opens a client pipe and blocks in `pipe.Connect(timeout)`. It then starts a `Timer` that disposes the pipe after `timeout` milliseconds, writes the request frame and blocks in `ReadFrame` for the reply. The only thing that can end a stalled call early is that timer. The comment above it already says a call can take up to twice the timeout, because the timer does not start until the connect returns. Logout passes 35000, so a worst-case logout keeps its thread for about 70 seconds, and the caller has no means to stop it sooner.

What is missing is a second reason to close the pipe besides the clock. The standard way to let a caller say "stop now" is a `CancellationToken`. `System.Threading` is already imported, so the token, `CancellationTokenRegistration` and `OperationCanceledException` need no new dependency. I add a trailing optional parameter `CancellationToken cancel = default(CancellationToken)`. Every existing caller passes at most three arguments (`"status", null, 700` or `"logout", null, 35000`), so they all still compile and bind the same way.

The exchange phase is easy to cover because the timer already shows the mechanism: disposing the pipe from another thread makes a blocked `Read` or `Write` throw. I register a delegate on the token that does exactly what the timer delegate does, `try { pipe.Dispose(); } catch { }`. If the token is already cancelled when `Register` is called, the delegate runs at once, so the following `WriteFrame` fails immediately instead of sending a request nobody wants. The registration is disposed in the same `finally` as the timer, so a token that outlives the call does not keep the pipe alive through its callback list.

The exception a caller sees after such a disposal is an `IOException`, or possibly an `ObjectDisposedException` if the write starts on an already closed pipe. `EndOfStreamException` from `Read` is itself an `IOException`. I turn those two kinds into `OperationCanceledException`, carrying the original as inner exception and the token, but only when `cancel.IsCancellationRequested` is true. The plain `Exception` built from a server `Error` reply, and any other failure, is rethrown with `throw;` as before. So a genuine server error, or a timer-driven close with no cancellation, reaches the caller unchanged. I considered translating every exception when the token is cancelled. That would hide a real server error that happens to arrive just as the user cancels, so I limit the translation to the pipe-closed kinds.

The connect phase is harder. `NamedPipeClientStream.Connect(int)` cannot be interrupted, and disposing the stream from another thread while it waits is not something I want to rely on. `ConnectAsync` with a token would be the obvious tool, but the file only ever uses the synchronous `Connect(int)`, and I would rather not tie the change to a newer framework surface. So I move the connect into a small private helper. When the token cannot be cancelled at all (`CanBeCanceled` is false, which is the case for `default(CancellationToken)`), the helper simply calls `pipe.Connect(timeout)`, so today's path is literally unchanged. Otherwise it loops. It checks the token, works out how much of the timeout is left from `Environment.TickCount`, and calls `Connect(Math.Min(left, 100))`, swallowing the `TimeoutException` of a slice and trying again. When nothing is left it throws `TimeoutException` itself. A `TimeoutException` from `Connect` leaves the stream still unconnected, so retrying on the same instance is fine.

Edge cases in that loop. The elapsed time is computed with `unchecked(Environment.TickCount - start)`, so the wrap of the tick counter does not produce a huge negative value. A timeout of `Timeout.Infinite` (-1) has no deadline, so I treat every slice as 100 ms and let only the token end the wait. Without that, `timeout - elapsed` would be negative and the call would fail at once. The timer with a due time of -1 never fires, as it does now. Because each slice is capped by `left`, the loop stops close to the requested timeout rather than overshooting by a full slice.

Two examples make the difference concrete. Take `Call<AgentState>("status", null, 700)` with the agent not running. Under the present lines it blocks in `Connect(700)` and throws `TimeoutException` after about 700 ms. Under the new lines the token is the default, `CanBeCanceled` is false, the helper calls `Connect(700)` directly, and the result is identical. Now take a logout with timeout 35000 and a token that is cancelled two seconds into a reply that never comes. Today that call could not be cancelled at all: it waits until the 35000 ms timer closes the pipe and the read throws an `IOException`. With the token, the registration disposes the pipe at the two-second mark and `ReadFrame` throws. The catch sees `IsCancellationRequested` and throws `OperationCanceledException` with that `IOException` inside.

The comment above the timer still holds for calls without a token: connect and exchange each get the full timeout, so twice the timeout remains possible. With a token the connect loop also ends at the timeout, so the comment stays accurate and I leave it. I add a short comment at the registration saying that cancelling closes the pipe the same way the timer does, and another in the helper explaining why the connect is sliced. I also add a doc comment on `Call<T>` describing the token and the exception it produces, since callers need to know to catch `OperationCanceledException`.

Nothing else in the file changes. `Name`, `Read`, `ReadFrame` and `WriteFrame` keep their behaviour, the frame format and size cap stay as they are, and the server side is untouched. The mutex that `AgentEntry` builds from `AgentPipe.Name` is unaffected.

A test should pin down a few things. A call with the default token behaves exactly as before, including the `TimeoutException` when no server listens. A call with an already-cancelled token throws `OperationCanceledException` before any connection attempt. A call against a server that accepts but never answers ends with `OperationCanceledException` soon after the token is cancelled, well before the timeout. A server `Error` reply still surfaces as a plain `Exception` with the server's message, even when the token is cancelled right after.

@@ -78,18 +78,27 @@
             stream.Flush();
         }
 
-        public static T Call<T>(string command, object data = null, int timeout = 4000)
+        /// <summary>
+        /// Sends one command to the agent and returns its result. Cancelling the token abandons the
+        /// call and throws an OperationCanceledException.
+        /// </summary>
+        public static T Call<T>(string command, object data = null, int timeout = 4000, CancellationToken cancel = default(CancellationToken))
         {
             // Identification lets the server check the caller's identity but not act as it.
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", AgentPipe.Name, PipeDirection.InOut, PipeOptions.Asynchronous, TokenImpersonationLevel.Identification))
             {
-                pipe.Connect(timeout);
+                AgentPipe.Connect(pipe, timeout, cancel);
                 // Connect's timeout only covers connecting; disposing the pipe makes a stalled
                 // read throw, so a call can take up to twice the timeout.
                 Timer close = new Timer(delegate
                 {
                     try { pipe.Dispose(); } catch { }
                 }, null, timeout, Timeout.Infinite);
+                // Cancelling the token closes the pipe the same way the timer does.
+                CancellationTokenRegistration abort = cancel.Register(delegate
+                {
+                    try { pipe.Dispose(); } catch { }
+                });
                 try
                 {
                     AgentPipe.WriteFrame(pipe, Json.Obj("Command", command, "Data", data));
@@ -102,9 +111,50 @@
                     // The Result value is re-serialized to convert it to T.
                     return Json.Serializer.Deserialize<T>(Json.Serializer.Serialize(response["Result"]));
                 }
+                catch (Exception exception)
+                {
+                    if (cancel.IsCancellationRequested && (exception is IOException || exception is ObjectDisposedException))
+                    {
+                        throw new OperationCanceledException("IPC call cancelled", exception, cancel);
+                    }
+
+                    throw;
+                }
                 finally
                 {
+                    abort.Dispose();
                     close.Dispose();
+                }
+            }
+        }
+
+        private static void Connect(NamedPipeClientStream pipe, int timeout, CancellationToken cancel)
+        {
+            if (!cancel.CanBeCanceled)
+            {
+                pipe.Connect(timeout);
+                return;
+            }
+
+            // Connect cannot be interrupted, so wait in short slices and check the token between
+            // them; the slices together still stop at the caller's timeout.
+            int start = Environment.TickCount;
+            while (true)
+            {
+                cancel.ThrowIfCancellationRequested();
+                int left = timeout == Timeout.Infinite ? 100 : timeout - unchecked(Environment.TickCount - start);
+                if (left <= 0)
+                {
+                    throw new TimeoutException();
+                }
+
+                try
+                {
+                    pipe.Connect(Math.Min(left, 100));
+                    return;
+                }
+                catch (TimeoutException)
+                {
                 }
             }
         }
